The shop button for pots repeats its display rules. The price label decides its text and its blue or red colour separately for money and for gems, with the same colour values written out in both cases. The notices for a full shelf and for an unfinished ad each spell out the same call, with the same position, duration and colour formatting. A later change to the look can easily reach one copy and miss the other. Each rule should exist once, while players see exactly the same prices, colours and notices as today.

The price label has two branches. When isMoney is set, it shows the formatted cost and compares allMoney with that cost; otherwise it shows diamonPrice and compares the result of GetDiamon with it. Those inputs really do differ. What does not differ is the last step: both branches write priceText.text and then choose between Color32(39, 79, 166, 255) and Color.red. The blue is typed out twice, cast included, so anyone adjusting the shade has to know that there is a second copy.

The notices have the same problem in a bulkier form. The one for a full shelf and the one for an ad that was not completed both call ShowTextNotify with NotifyPosition.position, a hash sign in front of ToHtmlStringRGBA, and a duration of 1f. Only three things vary: the text, the main colour, and the fourth argument, which is an empty string in the first case and a formatted gray in the second. Each call takes seven lines to say that, and even their indentation has drifted apart.

I want the branches to keep only what is particular to them. For the label, that means each one supplies a string and a yes or no on whether the price can be paid, and ShowPrice turns those into text and colour. I leave the two comparisons where they are, because one goes through MathScript on string amounts and the other is a plain numeric comparison. Folding them into one expression would hide a real difference to save very little. The purchase path also stays as it is; this is about what is displayed, not about what is charged.

For the notices, ShowNotify takes the text, the main colour and an optional second colour. I considered passing the fourth argument as a ready string, but then one caller would still have to build a hash-prefixed value itself, which is the formatting I am trying to keep in one spot. A nullable Color lets both callers speak in colours, and a missing one becomes the same empty string that is passed now. ToHtml holds the prefix and the conversion, since ShowNotify needs them for both colours. I make no assumption about what ShowTextNotify does with an empty fourth argument; it simply keeps receiving one.

Take a gem price of 50. With 49 gems, the present lines write "50" and pick red, because 49 >= 50 is false; with exactly 50 gems they pick the blue. Under the new lines the same comparison yields false and then true, and ShowPrice maps those to red and to the blue with the same components. The boundary therefore stays inclusive, for money as well, where the Compares result is still tested with >= 0.

For the full shelf, the present call passes "str_not_enough_space", the notify position, "#00FF00FF", an empty string and 1f. The new call gives Color.green and no second colour, and ShowNotify produces those same five arguments in the same order. For the unfinished ad, the main colour is "#FF0000FF" in both versions, and gray goes through the same conversion with the same prefix. The return after the shelf notice is not affected, so a full shelf still stops the purchase there.

One small ordering detail does shift: the affordability comparison now runs before the label text is assigned, where it used to run between the text and the colour. Both assignments still follow one another directly, and the comparison only reads amounts, so the label should end up in the same state. All three helpers are private, and other code that reads price, or tests that check isMoney and isAdsBuy, gets what it gets today.

A test worth having would pin the label at one below the price and at exactly the price, once for money and once for gems, checking both text and colour. For the notices it would check the arguments reaching ShowTextNotify in both cases, especially the empty fourth one for the full shelf, since that is the value a careless default could alter.

@@ -81,14 +81,21 @@
         if (isMoney)
         {
             string cost = GetMoneyPrice();
-            priceText.text = MathScript.instance.FormatNumbers(cost);
-            priceText.color = MathScript.instance.Compares(GameplayManager.Instance.allMoney, cost) >= 0 ? (Color)new Color32(39, 79, 166, 255) : Color.red;
+            ShowPrice(MathScript.instance.FormatNumbers(cost), MathScript.instance.Compares(GameplayManager.Instance.allMoney, cost) >= 0);
         }
         else
         {
-            priceText.text = diamonPrice.ToString();
-            priceText.color = DataAPIManager.instance.GetDiamon() >= diamonPrice ? (Color)new Color32(39, 79, 166, 255) : Color.red;
+            ShowPrice(diamonPrice.ToString(), DataAPIManager.instance.GetDiamon() >= diamonPrice);
         }
+    }
+
+    /// <summary>
+    /// Writes the price label, blue while the price can be paid and red while it can't.
+    /// </summary>
+    private void ShowPrice(string text, bool canPay)
+    {
+        priceText.text = text;
+        priceText.color = canPay ? (Color)new Color32(39, 79, 166, 255) : Color.red;
     }
 
     /// <summary>
@@ -104,13 +111,7 @@
     {
         if (ShelftManager.instance.numPlant >= ShelftManager.instance.maxLocation)
         {
-            TextNotify.Instance.ShowTextNotify(
-                    "str_not_enough_space",
-                    GameplayView.instance.NotifyPosition.position,
-                    "#" + ColorUtility.ToHtmlStringRGBA(Color.green),
-                    "",
-                    1f
-            );
+            ShowNotify("str_not_enough_space", Color.green);
             return;
         }
         if (isMoney)
@@ -133,13 +134,7 @@
                 }
                 else
                 {
-                    TextNotify.Instance.ShowTextNotify(
-                        "You must complete ads first",
-                        GameplayView.instance.NotifyPosition.position,
-                        "#" + ColorUtility.ToHtmlStringRGBA(Color.red),
-                        "#" + ColorUtility.ToHtmlStringRGBA(Color.gray),
-                        1f
-                    );
+                    ShowNotify("You must complete ads first", Color.red, Color.gray);
                 }
             });
         }
@@ -147,6 +142,25 @@
         {
             BuyBox();
         }
+    }
+
+    /// <summary>
+    /// Shows a notice at the notify position; without a second colour an empty string is passed for it.
+    /// </summary>
+    private static void ShowNotify(string text, Color color, Color? secondColor = null)
+    {
+        TextNotify.Instance.ShowTextNotify(
+            text,
+            GameplayView.instance.NotifyPosition.position,
+            ToHtml(color),
+            secondColor.HasValue ? ToHtml(secondColor.Value) : "",
+            1f
+        );
+    }
+
+    private static string ToHtml(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
     }
 
     /// <summary>
